A compass calibration run is not tied to the sensor it was started on. While one sensor is being calibrated, status from any other sensor that is already calibrated ends the run. The stop and save commands then go to that other sensor, and the one being calibrated is never told to stop. Pressing the calibration button after selecting a different entry has the same effect. A run should belong to the sensor it was started on: only that sensor's status may end it, and the button should stop that sensor whatever is selected, even if nothing is.

The module keeps one flag, `isCalibrationInProgress`, and its own comment admits that it covers the whole module and not one sensor. Nothing records which sensor the run belongs to. Each place that ends a run therefore takes the target from whatever is at hand: the status handler uses the entry whose status it is processing, and the button handler uses the form's current selection. With a single sensor both guesses are right. With several sensors in the table they can easily be wrong.

The status path is the worse of the two, because it needs no user mistake. Say a run is started on coprocessor 20, bus 1, while coprocessor 21 on the same bus is already calibrated and has a buffer count below the maximum. The next status from 21 satisfies `s3dp.IsCompassCalibrated`, so the present code calls `stopCalibration(21, 1)`, which clears the flag and sends action 263, parameter 16, value 0 to device 21. It then calls `saveCalibration` for 21 as well. Device 20 receives no stop, and the form says no run is active.

The button path fails in a similar way. If the run is on 20 and the user selects 21 before pressing the button, the stop goes to 21. If the selected entry is on the virtual channel, `stopCalibration` returns before it clears the flag, so the press does nothing at all. If nothing is selected, the handler returns at once and the run cannot be stopped from the button.

What is missing is the identity of the run, so I record the coprocessor ID and bus number next to the flag when the run is marked as started. I keep the two numbers and not a reference to the `Sensor3DPosition` entry. The table entries are probably replaced when a new CAN spec is loaded, and a held reference would then never match again, while the ID and bus can match the new entry once its sensor ID is filled in. The numbers are also exactly what the commands need.

I considered tracking a separate run per sensor, since the flag's comment hints at it. That goes further than the need. `setCalibrationButton` takes one boolean, so the form would probably also have to refresh the button each time the selection changes. One run at a time, correctly bound to its sensor, solves the problem without touching the form.

`stopCalibration` loses its parameters and always addresses the recorded sensor, so no caller can pass the wrong one. Its virtual channel check goes too, because a run is never recorded for that channel. In `startCalibration` the two numbers are assigned before the flag becomes true. Status data probably arrives on another thread, and this order avoids code that sees the flag set while it still points at the previous target. The 3000 ms wait before the flag is set stays where it is.

With the new lines, the status from 21 in the first example compares 21 with the recorded 20, the condition is false, and the run goes on. When 20 itself reports calibrated with its buffer below the maximum, it is stopped and saved as before, and a full buffer still stops it without a save. Bus matters as well: coprocessor 20 on bus 2 does not end a run on coprocessor 20, bus 1. In the button example, pressing it with 21 selected sends the stop to 20, and the same happens with no selection. Starting a run still requires a selected entry.

A test should start a run on one entry, feed a calibrated status from a second entry, and check that no stop or save is sent and the run stays active. It should then feed the first entry's own status and expect both commands addressed to it. Further cases worth pinning are an equal coprocessor ID on a different bus, and a button press after the selection has moved or been cleared. The command output probably needs a stand-in hardware manager for this, which still has to be checked.

@@ -4,8 +4,9 @@
  * rebuilds it, and live messages fill in sensor IDs, orientation values and coprocessor status
  * flags. Form buttons send UAT commands back out through the command output. Those commands are
  * sent by the hardware manager's batch helper, which is resolved through that output. A single
- * module-wide calibration flag is set by the button handlers and read by the status handler, which
- * ends the calibration once the device reports that it is calibrated or that its buffer is full.
+ * module-wide calibration flag is set by the button handlers, together with the coprocessor ID and
+ * bus number of the sensor that the run belongs to. The status handler ends the calibration once
+ * that sensor reports that it is calibrated or that its buffer is full.
  */
 using System;
 using System.Collections.Generic;
@@ -304,9 +305,12 @@
                             // calibrated or when the buffer reaches the maximum. It is saved only
                             // in the first case while the buffer is still below the maximum, so a
                             // full buffer stops the run without saving it.
-                            if (s3dp.IsCompassCalibrated || s3dp.BufferCount >= CONSTS.MAX_BUFFERCOUNT)
+                            // Only the sensor that the run was started on can end it; the status of
+                            // any other sensor leaves the run active.
+                            bool isCalibrationTarget = s3dp.CoProcessorID == calibrationCoProcessorID && s3dp.Bus == calibrationBusNr;
+                            if (isCalibrationTarget && (s3dp.IsCompassCalibrated || s3dp.BufferCount >= CONSTS.MAX_BUFFERCOUNT))
                             {
-                                stopCalibration(s3dp.CoProcessorID, s3dp.Bus);
+                                stopCalibration();
                                 if (s3dp.BufferCount < CONSTS.MAX_BUFFERCOUNT)
                                     saveCalibration(s3dp.CoProcessorID, s3dp.Bus);
                             }
@@ -353,24 +357,28 @@
         }
 
         /// <summary>
-        /// A single flag covers the whole module and not one sensor, so calibrating a second sensor
-        /// is not tracked separately.
+        /// A single flag covers the whole module, so only one calibration runs at a time. The two
+        /// fields after it identify the sensor of that run and are valid only while it is set.
         /// </summary>
         bool isCalibrationInProgress = false;
+        private int calibrationCoProcessorID;
+        private int calibrationBusNr;
         private void OnbtnCalibrationClicked(object sender, RoutedEventArgs e)
         {
-            // Nothing happens when the form has no selected entry.
+            // The same button toggles the state. An active run is stopped on the sensor it was
+            // started on, whatever entry is selected now and even when none is.
+            if (isCalibrationInProgress)
+            {
+                stopCalibration();
+                return;
+            }
+
+            // Starting a run needs a selected entry.
             if (form.selectedSensor3DPosition == null)
                 return;
 
             Sensor3DPosition s3dp = form.selectedSensor3DPosition;
-
-            // The same button toggles the state: it stops the run when one is active and starts
-            // one otherwise.
-            if (isCalibrationInProgress)
-                stopCalibration(s3dp.CoProcessorID, s3dp.Bus);
-            else
-                startCalibration(s3dp.CoProcessorID, s3dp.Bus);
+            startCalibration(s3dp.CoProcessorID, s3dp.Bus);
 
             form.setCalibrationButton(isCalibrationInProgress);
         }
@@ -394,20 +402,21 @@
 
             sendSingleUATCommand(coProcessorID, busNr, 265, 51, 1);
             System.Threading.Thread.Sleep(3000);
+            // The target is recorded before the flag is set, so a set flag always has its sensor.
+            calibrationCoProcessorID = coProcessorID;
+            calibrationBusNr = busNr;
             isCalibrationInProgress = true;
             form.setCalibrationButton(isCalibrationInProgress);
         }
-        private void stopCalibration(int coProcessorID, int busNr)
-        {
-            if (busNr == CommunicationUtils.VirtualChannel)
-                return;
-
+        private void stopCalibration()
+        {
+            // The recorded bus is never the virtual channel, because no run is started there.
             // The flag is cleared before the stop command is sent, so it is cleared even when no
             // hardware manager is available.
             isCalibrationInProgress = false;
             form.setCalibrationButton(isCalibrationInProgress);
 
-            sendSingleUATCommand(coProcessorID, busNr, 263, 16, 0);
+            sendSingleUATCommand(calibrationCoProcessorID, calibrationBusNr, 263, 16, 0);
         }
         private void saveCalibration(int coProcessorID, int busNr)
         {
